Querying sys_querystats shows the full Sql text of each query but nothing that says what kind of statement it is. Anyone who wants only the updates, or a count per kind, has to pick the text apart, and leading blanks or comments make that unreliable.

Please add a StatementType column, placed after the existing ones, holding the statement's first keyword in upper case, such as SELECT or INSERT. Blanks, opening parentheses and SQL comments ahead of the keyword should not matter. Where no keyword is found, the value should be null. Existing columns keep their positions and values.

The table declares five columns: Id, Sql, StartTime, IsRunning and AffectedRows. The only one that says anything about the nature of a query is Sql, and CreateRow copies that straight from qs.P. So the kind of statement is present in the data, but only buried at the front of free text. To separate reads from writes a user has to match on that text, and a match such as "starts with select" breaks as soon as the text begins with a newline, a parenthesis or a comment.

I want the table to give that answer itself, as a sixth column derived from the same qs.P value. Deriving it here needs nothing new from Jer, which matters because I do not know that Jer carries any statement kind of its own. qs.P is probably a string, since it goes into the Sql column just as qs.w goes into Id, and the helper takes it as one; the compiler will settle that.

I considered sorting statements into broad classes such as read, write and schema. That needs a keyword list, which goes stale and forces a decision for every dialect word. Reporting the leading keyword as it is, in upper case, is simpler and more honest. A statement that opens with WITH reports WITH, even if an INSERT or a SELECT follows the common table expression. Finding the main verb there would take a real parser, which is too much for a statistics table.

The scan works from the front. White space and opening parentheses are stepped over one character at a time. A "--" comment is skipped up to and including its newline, and a block comment up to and including its closing marker. An unterminated comment of either sort runs to the end of the text, so no keyword is found. After that the run of letters at the current position is the keyword. Block comments are treated as not nesting, so text that does nest them would give a word from the comment's tail; I accept that as rare.

Two examples. For a query whose text is "select * from t", the record today holds that text under Sql and has no cell for its kind; with the new column it holds the same text plus SELECT. For "-- nightly\n(insert into t values (1)", a prefix test on Sql sees the dash first. The scan drops the comment line, then the parenthesis, and stores INSERT. The Sql cell still carries the comment and the original case, because only the derived value is normalised.

Some texts have no leading keyword: a null, an empty string, a text that is only a comment, or a call escape that starts with a brace. All of these give null rather than an empty string. StartTime already uses null when qs.bum is null, so a missing value in this table reads the same way in both columns. Upper-casing uses the invariant culture and the comment markers are compared ordinally, so the result does not shift with the machine's locale. The ordinal search is also why the System namespace has to be imported.

The new column takes index 5, after AffectedRows, so the indexes 0 to 4 keep their meaning for anything that uses those public fields. The descriptor array has to grow from 5 to 6, otherwise assigning the sixth descriptor would run past its end. The record is sized from cols.Length, so it should grow along with the descriptors as long as cols follows that array, which is probably so but worth confirming. I declare the column with i and 255, as Id and Sql are. The one visible effect on existing users is that selecting every column now returns six instead of five; any consumer that assumes exactly five still has to be checked.

A test should pin down lower-case input, leading blanks and parentheses, both comment styles, an unterminated block comment, and null and empty text. It should also assert that StatementType is last and that the five older columns hold the values they hold now. The summary at the top of the file speaks of a five-column record, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Lists sys_querystats rows, one per Jer that JeS.x returns for the Id and ConnectionId values T
- * yields from the filter. Each Jer becomes a five-column record holding Id, Sql and a StartTime
+ * yields from the filter. Each Jer becomes a six-column record holding Id, Sql and a StartTime
  * text in yyyy-MM-dd HH:mm:ss form. IsRunning is stored as true or false text, and AffectedRows as
- * text.
+ * text. StatementType is the leading keyword of Sql in upper case, or null when there is none.
  */
+using System;
 using System.Data.Common;
 
 
@@ -16,7 +17,7 @@
     }
 
     public override void DefineColumns() {
-      this.bsw = new ColumnDescriptor[5];
+      this.bsw = new ColumnDescriptor[6];
       this.bsw[QueryStatsTable.IdColumn] = i(QueryStatsTable.IdColumn, "Id", 255);
       this.bsw[QueryStatsTable.SqlColumn] = i(QueryStatsTable.SqlColumn, "Sql", 255);
       // StartTime, IsRunning and AffectedRows use l, D and C where the other columns use i.
@@ -24,6 +25,7 @@
       this.bsw[QueryStatsTable.StartTimeColumn] = l(QueryStatsTable.StartTimeColumn, "StartTime");
       this.bsw[QueryStatsTable.IsRunningColumn] = D(QueryStatsTable.IsRunningColumn, "IsRunning");
       this.bsw[QueryStatsTable.AffectedRowsColumn] = C(QueryStatsTable.AffectedRowsColumn, "AffectedRows");
+      this.bsw[QueryStatsTable.StatementTypeColumn] = i(QueryStatsTable.StatementTypeColumn, "StatementType", 255);
       base.DefineColumns();
     }
 
@@ -52,6 +54,7 @@
       rec.s(cols.Length);
       rec.n(QueryStatsTable.IdColumn, qs.w);
       rec.n(QueryStatsTable.SqlColumn, qs.P);
+      rec.n(QueryStatsTable.StatementTypeColumn, GetStatementType(qs.P));
       // A null bum leaves StartTime null. Concatenating bun with an empty string stores
       // AffectedRows as text, e.g. 5 becomes "5".
       rec.n(QueryStatsTable.StartTimeColumn, qs.bum == null ? null : qs.bum.dp("yyyy-MM-dd HH:mm:ss"));
@@ -61,10 +64,44 @@
       return new qyt(new qoy("", new qyn(false, sr, rec, null)), true);
     }
 
+    // Returns the leading keyword in upper case, e.g. "SELECT", or null when the text has none.
+    // A statement that opens with a common table expression gives "WITH".
+    private static string GetStatementType(string sql) {
+      if (sql == null) {
+        return null;
+      }
+      int start = FindKeywordStart(sql);
+      int end = start;
+      while (end < sql.Length && char.IsLetter(sql[end])) {
+        end++;
+      }
+      return end == start ? null : sql.Substring(start, end - start).ToUpperInvariant();
+    }
+
+    // Skips blanks, opening parentheses and comments. An unterminated comment runs to the end.
+    private static int FindKeywordStart(string sql) {
+      int pos = 0;
+      while (pos < sql.Length) {
+        if (char.IsWhiteSpace(sql[pos]) || sql[pos] == '(') {
+          pos++;
+        } else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0) {
+          int eol = sql.IndexOf('\n', pos);
+          pos = eol < 0 ? sql.Length : eol + 1;
+        } else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) {
+          int close = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+          pos = close < 0 ? sql.Length : close + 2;
+        } else {
+          break;
+        }
+      }
+      return pos;
+    }
+
     public static readonly int IdColumn = 0;
     public static readonly int SqlColumn = 1;
     public static readonly int StartTimeColumn = 2;
     public static readonly int IsRunningColumn = 3;
     public static readonly int AffectedRowsColumn = 4;
+    public static readonly int StatementTypeColumn = 5;
   }
 }
